The race tests pin down bot spawning only for the default of four bots. No other saved botsCount is checked for how many bots appear, where they stand, whether they get their own health bar, or for the place the player starts at. The duel bot is checked only by name. Before GO, only one touch button is checked, and no test confirms that cars wait for GO. I want bot setup covered for each bots count and for the duel bot, and both the pre-GO and post-GO state of every car checked, so a regression in spawning cannot slip through.

The first test starts the race with no botsCount saved and walks through four bots in a loop. For each bot it checks the prefab name, the position (0, 0, 10 i), the red marker, the health bar named "bot" + i + "health", and the five targets that start and end with the player and never contain the bot itself. Then it asserts a place of 5. That is the only place in the file where bot layout is checked in detail. Every other test passes botsCount 1 or 3 through Play.Race or Play.Start, but only to keep the scene small or to show that duel mode ignores it.

So the spawning loop in mainSceneScript is tested for exactly one count. An off-by-one in how botsCount drives the loop would still pass for the default of four. So would a position formula that only works by chance for four, or a health bar that is reused between bots. The place counter is also asserted only as 5 and, in duel, as 2. Nothing ties it to botsCount in general.

The duel test is weaker still. It checks the bot's prefab name and the place, and that is all. A duel bot with a green marker, no health bar, or no targets would go unnoticed.

The first test also says little about the state before GO. It asserts only that buttonUp is hidden. The other four touch buttons, and each car's isGameStart flag, are checked only after the wait. A bot that started driving at spawn time would still pass, because by the later assertion it is expected to be started anyway.

I want one description of what a correctly spawned bot looks like, applied everywhere a bot spawns. The per-bot checks in the first test are exactly that description, so I lift them into a static helper next to Scene() and Car(). It takes the bot index, the bot's CarControl and the player's CarControl, and asserts the position, the red marker, the health bar name, the target count and the player at both ends of the targets, just as the loop does now. The prefab-name check stays outside the helper. The default bots are "car" + i + "RccPrefab(Clone)", but the duel bot follows the player's car and is named differently, so the name cannot be part of the shared description.

While the helper is being written, I also tighten the target checks. Today the targets must begin and end with the player and must not contain the bot. They could still point at some object that is not in the race. The helper builds the list of race cars from Scene().bots plus the player, and asserts that every target is in that list. I take each bot's CarControl through GetComponent and then its gameObject. The first test already calls GetComponent<CarControl>() on the bots elements, and the targets are compared against player.gameObject, so this comparison works whether bots holds GameObjects or components. Linq is already imported for Single.

I could have copied the loop into each new test instead of extracting a helper. Three copies of seven assertions would drift apart the first time one of them is sharpened, so the helper is worth it. A Theory whose InlineData carries a bots count fits the file's existing style, as in the HUD and duel theories.

The new theory runs for counts 1, 2, 3 and 4. It starts the race with Play.Start rather than Play.Race, because Play.Race already waits 3.5 s, past GO, and I want to see the bots before they may drive. For each count it asserts that Scene().bots.Count equals the count and that the place is count + 1. Each bot i, found as "bot" + i, must have the RccPrefab name, satisfy the helper and not yet be started. It also asserts that the health bars are distinct across all bots and that no "bot" + (count + 1) + "health" object exists, so no surplus bar is spawned. Finally it runs "wait 5", the same wait the first test uses to pass GO, and asserts that every bot and the player report isGameStart.

Two examples show what the theory adds. With count 2, the current file checks nothing. The new case expects two bots at (0, 0, 10) and (0, 0, 20), health bars bot1health and bot2health, place 3, and no bot3health. With count 1, it expects one bot at (0, 0, 10) whose five targets are all the player, because the player is the only other car. The helper's checks allow that and still hold. Including 4 explicitly duplicates the unsaved default, but it shows that a saved 4 and the default agree.

For duel, I widen the existing theory. After the name and place asserts, the single bot goes through the helper as bot 1, against the player found by name. A duel bot is then expected at (0, 0, 10) with a red marker, bot1health, and player-bounded targets. These are the same rules as for bot 1 in any other race, which is what I expect of a one-bot race. The comment above the test needs a sentence saying so.

In the first test, the single buttonUp check before the countdown becomes a check over all five touch buttons. Two more asserts confirm that no bot and not the player is started yet. The five-button array already appears later in the same test for the shown-at-GO check, so reusing its literal keeps the pair symmetric. The comment above the loop currently spells out marker, health bar and targets. It would then be describing the helper's job in a second place, so I shorten it to point at the helper and keep the sentence about the place starting at 5.

The test without steering buttons runs with botsCount 1 and says the race must run without the left and right buttons. Of the start flags, it asserts only the scene's isGameStart. A NullReferenceException thrown while the bots are being started could leave that flag set and the bot idle. Adding an assert that bot1 is started covers that, and its comment gets a clause to match.

The header comment of the file mentions spawning the player and bots with markers, targets and health bars. I extend it to say this now holds for every bots count, so the summary stays true.

Some edge cases I leave alone on purpose. I do not test botsCount 0 or values above 4. Nothing in the present tests says how the scene treats them, and a test would have to invent that behaviour. The HUD test's "Killed: 0/2" with botsCount 1 also suggests that the kill target is not derived from the bot count, so I do not tie any HUD text to the count.

Nothing here loosens an existing check. Every assertion the loop made before is still made, through the helper, for the same four bots. The helper's extra target check and the pre-GO checks only add constraints.

@@ -1,6 +1,7 @@
 /*
  * Checks the single-player race flow in mainSceneScript: spawning the player and bots with
- * markers, targets and health bars, the countdown, and the touch buttons shown at GO. It also
+ * markers, targets and health bars for every bots count, the countdown, and the touch buttons
+ * shown at GO. It also
  * covers mode HUD texts, the duel bot choice, pause with its money payout, and the reset button.
  */
 using System.Linq;
@@ -11,6 +12,23 @@
 {
 	static mainSceneScript Scene() { return Host.Race(); }
 	static CarControl Car(string name) { return Play.Find<CarControl>(name); }
+
+	// Every spawned bot i sits at (0, 0, 10 i) with a red marker, its own health bar and five
+	// targets that begin and end with the player, never include itself and name only cars that
+	// are in the race.
+	static void AssertBot(int i, CarControl bot, CarControl player)
+	{
+		Assert.Equal(new Vector3(0, 0, 10 * i), bot.transform.position);
+		Assert.Equal("red", bot.marker.GetComponent<Renderer>().color.ToString());
+		Assert.Equal("bot" + i + "health", bot.carHealth.name);
+		Assert.Equal(5, bot.target.Count);
+		Assert.Same(player.gameObject, bot.target[0]);
+		Assert.Same(player.gameObject, bot.target[4]);
+		Assert.DoesNotContain(bot.gameObject, bot.target);
+		var cars = Scene().bots.Select(b => b.GetComponent<CarControl>().gameObject).ToList();
+		cars.Add(player.gameObject);
+		Assert.All(bot.target, t => Assert.Contains(t, cars));
+	}
 
 	[Fact]
 	public void RaceStartsWithCarsCountdownAndButtonsAtGo()
@@ -24,25 +42,21 @@
 		Assert.Equal("green", player.marker.GetComponent<Renderer>().color.ToString());
 		Assert.Equal("start", player.currentWaypointObject.name);
 		Assert.True(GameObject.Find("camera").GetComponent<CarCameras>().enabled);
-		// With no botsCount saved, four bots spawn. Bot i is the car i prefab at (0, 0, 10 i),
-		// with a red marker, its own health bar and five targets that begin and end with the
-		// player and never include itself. The place starts at 5, behind all four.
+		// With no botsCount saved, four bots spawn, and bot i is the car i prefab set up as
+		// AssertBot expects. The place starts at 5, behind all four.
 		Assert.Equal(4, Scene().bots.Count);
 		for (int i = 1; i <= 4; i++)
 		{
 			CarControl bot = Car("bot" + i);
 			Assert.Equal("car" + i + "RccPrefab(Clone)", bot.name);
-			Assert.Equal(new Vector3(0, 0, 10 * i), bot.transform.position);
-			Assert.Equal("red", bot.marker.GetComponent<Renderer>().color.ToString());
-			Assert.Equal("bot" + i + "health", bot.carHealth.name);
-			Assert.Equal(5, bot.target.Count);
-			Assert.Same(player.gameObject, bot.target[0]);
-			Assert.Same(player.gameObject, bot.target[4]);
-			Assert.DoesNotContain(bot.gameObject, bot.target);
+			AssertBot(i, bot, player);
 		}
 		Assert.Equal(5, Scene().place);
 		Assert.Equal(loads + 1, AdmobAd.Instance().loads);
-		Assert.False(Play.Shown("buttonUp"));
+		// Before the countdown ends no touch button shows and no car may drive.
+		Assert.All(new[] { "buttonUp", "buttonDown", "buttonLeft", "buttonRight", "buttonHandBrake" }, b => Assert.False(Play.Shown(b)));
+		Assert.All(Scene().bots, b => Assert.False(b.GetComponent<CarControl>().isGameStart));
+		Assert.False(player.isGameStart);
 
 		string said = host.Run("wait 5");
 		// Labels change every second from 0.04 s, so GO appears at 3.04 s, inside the 3.5 s that
@@ -60,14 +74,42 @@
 		Assert.Contains("[buttonReset]", said);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BotsCountSpawnsThatManyBotsBehindThePlayer(int count)
+	{
+		// A saved botsCount spawns exactly that many bots, each set up like the default four, and
+		// the place starts one behind the last of them. No bot drives before GO, and all do after.
+		Host host = Play.Start("race", ("botsCount", count));
+		CarControl player = Car("player");
+		Assert.Equal(count, Scene().bots.Count);
+		Assert.Equal(count + 1, Scene().place);
+		for (int i = 1; i <= count; i++)
+		{
+			CarControl bot = Car("bot" + i);
+			Assert.Equal("car" + i + "RccPrefab(Clone)", bot.name);
+			AssertBot(i, bot, player);
+			Assert.False(bot.isGameStart);
+		}
+		Assert.Equal(count, Scene().bots.Select(b => b.GetComponent<CarControl>().carHealth).Distinct().Count());
+		Assert.Null(GameObject.Find("bot" + (count + 1) + "health"));
+		host.Run("wait 5");
+		Assert.All(Scene().bots, b => Assert.True(b.GetComponent<CarControl>().isGameStart));
+		Assert.True(player.isGameStart);
+	}
+
 	[Fact]
 	public void WithoutSteeringButtonsTheRaceStartsAndTheCarTilts()
 	{
 		// isButtons 0 drops only the left and right buttons, and the race must run without them
-		// and without a NullReferenceException.
+		// and without a NullReferenceException, with the single bot started as well.
 		Host host = Play.Race(("isButtons", 0), ("botsCount", 1));
 		Assert.DoesNotContain("NullReferenceException", host.Run("wait 1"));
 		Assert.True(Scene().isGameStart);
+		Assert.True(Car("bot1").isGameStart);
 		Assert.False(Play.Shown("buttonLeft") || Play.Shown("buttonRight"));
 		Assert.True(Play.Shown("buttonUp"));
 		Assert.False(Car("player").isButtons);
@@ -97,10 +139,11 @@
 	public void DuelBotFollowsThePlayersCar(int carIndex, string bot)
 	{
 		// Duel mode spawns a single bot whatever botsCount says, chosen by the player's carIndex,
-		// so the place is 2.
+		// so the place is 2. Apart from its prefab, that bot is set up like bot 1 of any race.
 		Play.Start("race", ("gameMode", 4), ("carIndex", carIndex), ("botsCount", 3));
 		Assert.Equal(bot, Scene().bots.Single().name);
 		Assert.Equal(2, Scene().place);
+		AssertBot(1, Scene().bots.Single().GetComponent<CarControl>(), Car("player"));
 	}
 
 	[Fact]
